Searching for average discounts does not check the chosen dates. If the From date is later than the To date, every store is still queried and the user only gets "No Record Found....". If a date picker has been cleared, the search fails with a raw .NET error message. The search should instead explain what is wrong with the dates, put focus on the date to fix, and not query any store.

In btnSearch_Click the first action inside the try is to set the wait cursor and call MyConnect. It then builds SQL strings from dtpFrom.SelectedDate.Value and dtpTo.SelectedDate.Value, formatted as MM/dd/yyyy. The dates are never checked. Take From = 03/10 and To = 03/01. Both the single-store and the all-stores branch send a BETWEEN '03/10/…' AND '03/01/…' query. In the all-stores case that is one GetClientData round trip per store. Every query comes back empty and the user sees "No Record Found....", which suggests there were no bills rather than that the range is backwards. If a picker's text has been cleared, SelectedDate is probably null, and .Value throws InvalidOperationException. The catch then shows "Nullable object must have a value." and logs it as an error, which means nothing to a pharmacy user.

I want a small check that runs before any connection is made. It should accept the search only when both dates are set and From is not after To. Otherwise it should give a plain message and focus the offending picker. I'll put it in its own private method, IsDateRangeValid, returning bool and placed next to calAvgDisc, and call it as the first statement of btnSearch_Click, before the try. Putting the call inside the try would also work, but then the finally would call Disconnect(false) for nothing and unconditionally focus dtpFrom, overriding the focus I want on dtpTo when the To date is the one missing. An early return before the try skips MyConnect, the cursor change and the finally entirely, so nothing needs undoing. Swapping the dates silently was another option. I reject it because it hides a probable typing mistake, and the user should decide which date is wrong.

The comparison uses .Date on both values. The SQL only ever sends the date part, and CreatedDate is cut to midnight with style 101. So only calendar days should matter, and equal days must stay valid: From = To = 03/05 is a one-day search today and remains one. The messages go through v.MsgBox, like every other message in this control. Nothing else is touched. When validation fails, the grid and the summary labels keep showing the previous result. That seems right, because no new search has happened.

For example, From = 03/10 and To = 03/01 now gives "From Date cannot be later than To Date.", focus on dtpFrom, and no proxy is created. A cleared To date gives "Please select To Date." with focus on dtpTo instead of the InvalidOperationException text. From = 03/01 and To = 03/10 passes the check and runs exactly as before.

A test should pin down four cases: equal dates pass, a reversed range is rejected without any GetClientData call, a null date on either side is rejected with its own message and focus, and the order of checks reports a missing From before a missing To.

@@ -431,6 +431,9 @@
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            // Stops before connecting when the dates cannot form a valid range.
+            if (!IsDateRangeValid()) return;
+
             try
             {
                 this.Cursor = Cursors.Wait;
@@ -634,6 +637,33 @@
         }
 
         /// <summary>
+        /// Checks that both dates are chosen and that From is not later than To, comparing calendar
+        /// days only, so no store is queried for a range that cannot match any bill.
+        /// </summary>
+        private bool IsDateRangeValid()
+        {
+            if (dtpFrom.SelectedDate == null)
+            {
+                v.MsgBox("Please select From Date.");
+                dtpFrom.Focus();
+                return false;
+            }
+            if (dtpTo.SelectedDate == null)
+            {
+                v.MsgBox("Please select To Date.");
+                dtpTo.Focus();
+                return false;
+            }
+            if (dtpFrom.SelectedDate.Value.Date > dtpTo.SelectedDate.Value.Date)
+            {
+                v.MsgBox("From Date cannot be later than To Date.");
+                dtpFrom.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Hides StoreID, blanks the SNo header and applies the shared grid layout; it does nothing
         /// when no data is bound.
         /// </summary>
